The transport menu tests check the displayed labels (distance, theoretical pay, real cost) only for the small offer. For the medium and large offers they check only the values behind the labels. That leaves stale or wrong text on screen untested. Switching offers could leave the previous offer's labels, reopening the menu could change the offer costs, and a refused start could blank the selection. None of that would be caught. The load bar is also only checked after a hit, never at full health. Please sharpen the tests so that what the player actually reads on these screens is pinned down in each of these situations.

The first test selects the three offers in turn. Only for the small one does it read the on-screen labels: "Runs over 280mts" from DistanciaTransporte, "366" from PagoTeorico and "183" from CostoReal. For the medium and large offers it asserts trasporte.distanciaTransporte and trasporte.pagoTeorico directly, and for the large one also trasporte.costoReal. Those fields can be right while the labels still show the previously selected offer. The player decides from the labels, so checking only the fields misses a whole class of display bugs.

The fix is to read the labels right after each selection, using the values the test already pins. For the medium offer that is "Runs over 480mts" and "838". For the large offer it is "Runs over 810mts", "1881" and "470". The format "Runs over …mts" comes straight from the small-offer assertion, so I reuse it rather than inventing a new one.

The medium offer's real cost is the awkward case. The test never states a number for it. The small offer's cost is half its pay (366 gives 183), and the large one is 470 for 1881, so no single ratio covers all three and I must not guess one. The file already builds expected label text from a live value with "" + costo.carga[...]. I do the same with "" + trasporte.costoReal, which ties the label to whatever the field holds.

Next I want to catch the opposite direction: labels that only ever grow or that keep the largest offer. After the large offer the test selects the small one again. It then expects "Runs over 280mts", "366" and "183" again, and cargaUsada back to "1/4". Take "Runs over 810mts" as the input state. Today nothing asserts what follows a switch back. With the new check, a label still reading 810 after choosing the small offer fails at once.

The renewal test captures fechaUltimoTransporte, reopens the menu and asserts the date is unchanged. The comment says reopening within the interval keeps the same offers, but only the date is checked. I capture the three CostoTrasporte labels before the reopen and compare them afterwards, and I extend the comment to mention labels. A renewal that kept the date but redrew different costs would otherwise go unnoticed.

While the offers are unchanged, selecting the small offer must still show what Ofertas() produces in the first test, "Runs over 280mts" and "183", so I assert that too. The test then sets the date into the past and reopens the menu, which rebuilds it. Selecting an offer before that point therefore does not affect the renewal checks that follow. The renewal part itself I leave as it is. Only CostoTrasporte1 is tied to a known source, PerfilJugador.transporte1. I have nothing equally grounded for the other two labels, and I do not want to assume members the file never uses.

The no-credit test starts without choosing an offer and checks that the scene stays on the menu. It does not check the credit. LaCargaSeVe… shows that a fresh profile starts at 800, since it expects 800 - 183 after starting. So I assert 800 right after the refused start, which proves nothing was charged when no offer was chosen.

The test then goes to MenuCarro, buys two nitro upgrades and comes back to MenuSeleccionNivel. That is another reopen within the interval. Before selecting the large offer I assert the labels read "350", "400" and "450", the same three as the first test. That checks that a round trip through the car menu does not reshuffle what is on offer.

After the refused large offer, the test checks that the scene is still the menu and the credit is still 200. The player then needs to see why the start was refused, so the chosen offer should stay displayed. I assert "Runs over 810mts" and "470" at that point. Two lines in this test read Assert.Equal(200, PerfilJugador.credito). I anchor on the Ordenes line with the large offer, which occurs once, and keep the surrounding assertions in place.

In the load test the bar is only measured after the first hit, at 48f / 50. Nothing pins its resting state. Probably the bar starts at scale 1, because it is driven by vidaActualTrasporte over vidaTrasporte and the comment says health starts at 50. I add, right after the box texture check and after the "cuadros 1" that already ran, that vidaActualTrasporte is 50 and that BarraCarga's localScale.x is 1 within three places. If the bar were initialised to some other scale, this fails before any driving rather than hiding behind the post-hit value.

Edge cases are few because every new expected string is already implied by the file. The risky ones are the medium real cost, handled through the field, and the initial bar scale, which I tie to a health value the test itself documents. I put the new assertions after the existing field checks. A wrong field still reports with the sharper message, and a wrong label reports separately. No existing assertion is removed or loosened, and no production name changes.

Every change here is a test assertion or a test comment. The only comment made stale is the one about reopening the menu, which now also promises unchanged labels. I extend it to say so. The other new comments describe exactly what the neighbouring assertions check and nothing more.

@@ -32,13 +32,26 @@
 		p.Orden("llamar Transporte trasporteMediano");
 		Assert.Equal(480, trasporte.distanciaTransporte);
 		Assert.Equal(838, trasporte.pagoTeorico);
+		// The labels follow the medium offer, not the small one chosen before it.
+		Assert.Equal("Runs over 480mts", p.Texto("DistanciaTransporte"));
+		Assert.Equal("838", p.Texto("PagoTeorico"));
+		Assert.Equal("" + trasporte.costoReal, p.Texto("CostoReal"));
 		Assert.Equal("2/4", trasporte.cargaUsada);
 		p.Orden("llamar Transporte trasporteGrande");
 		Assert.Equal(810, trasporte.distanciaTransporte);
 		Assert.Equal(1881, trasporte.pagoTeorico);
 		Assert.Equal(470, trasporte.costoReal);
+		Assert.Equal("Runs over 810mts", p.Texto("DistanciaTransporte"));
+		Assert.Equal("1881", p.Texto("PagoTeorico"));
+		Assert.Equal("470", p.Texto("CostoReal"));
 		Assert.Equal("4/4", trasporte.cargaUsada);
 		Assert.Equal(6, trasporte.numeroDeCajas);
+		// Going back to the small offer restores its labels instead of keeping the large ones.
+		p.Orden("llamar Transporte trasportePequeno");
+		Assert.Equal("Runs over 280mts", p.Texto("DistanciaTransporte"));
+		Assert.Equal("366", p.Texto("PagoTeorico"));
+		Assert.Equal("183", p.Texto("CostoReal"));
+		Assert.Equal("1/4", trasporte.cargaUsada);
 	}
 
 	[Fact]
@@ -46,9 +59,14 @@
 	{
 		using Partida p = Ofertas();
 		string fecha = PerfilJugador.fechaUltimoTransporte;
+		string[] costos = { p.Texto("CostoTrasporte1"), p.Texto("CostoTrasporte2"), p.Texto("CostoTrasporte3") };
 		p.Orden("escena MenuSeleccionNivel");
-		// Reopening the menu within the interval keeps the same offers and date.
+		// Reopening the menu within the interval keeps the same offers, labels and date.
 		Assert.Equal(fecha, PerfilJugador.fechaUltimoTransporte);
+		Assert.Equal(costos, new[] { p.Texto("CostoTrasporte1"), p.Texto("CostoTrasporte2"), p.Texto("CostoTrasporte3") });
+		p.Orden("llamar Transporte trasportePequeno");
+		Assert.Equal("Runs over 280mts", p.Texto("DistanciaTransporte"));
+		Assert.Equal("183", p.Texto("CostoReal"));
 		// Setting the date one second past the interval forces a renewal, which stamps the current
 		// time and saves it.
 		PerfilJugador.fechaUltimoTransporte = DateTime.UtcNow.AddSeconds(-variablesGolbales.tiempoEntreTrasporte - 1).ToString();
@@ -65,12 +83,19 @@
 		// Starting without choosing an offer stays on the menu.
 		p.Orden("llamar Transporte iniciarTransporte");
 		Assert.Equal("MenuSeleccionNivel", p.Escena);
+		// Nothing is charged when no offer was chosen.
+		Assert.Equal(800, PerfilJugador.credito);
 		p.Ordenes("escena MenuCarro", "llamar Configurar m_nitro", "clic Mejorar", "clic Mejorar", "llamar Configurar jugar");
 		// Two nitro upgrades leave 200 credits, which is below the 470 cost of the large offer.
 		Assert.Equal(200, PerfilJugador.credito);
+		// Coming back from the car menu within the interval shows the same three offers.
+		Assert.Equal(new[] { "350", "400", "450" }, new[] { p.Texto("CostoTrasporte1"), p.Texto("CostoTrasporte2"), p.Texto("CostoTrasporte3") });
 		p.Ordenes("llamar Transporte trasporteGrande", "llamar Transporte iniciarTransporte");
 		Assert.Equal("MenuSeleccionNivel", p.Escena);
 		Assert.Equal(200, PerfilJugador.credito);
+		// The refused offer stays on screen, so the player can see what it would cost.
+		Assert.Equal("Runs over 810mts", p.Texto("DistanciaTransporte"));
+		Assert.Equal("470", p.Texto("CostoReal"));
 	}
 
 	[Fact]
@@ -88,6 +113,9 @@
 		// A small load shows only the first of the six boxes.
 		Assert.Equal(new[] { true, false, false, false, false, false }, cajas.Select(c => c.enabled));
 		Assert.Equal("carga" + PerfilJugador.transporte1, cajas[0].material.GetTexture(0).name);
+		// Before any hit the load is whole, so the bar is at full scale.
+		Assert.Equal(50, trasporte.vidaActualTrasporte);
+		Assert.Equal(1f, p.Objeto("BarraCarga").transform.localScale.x, 3);
 		p.Conducir(3000, buscaTrafico: true, hasta: () => juego.toquesPartida > 0);
 		// The first hit lowers load health from 50 to 48, so the bar scale is 0.96.
 		Assert.Equal(48, trasporte.vidaActualTrasporte);
